An IBAN or BIC entered in spaced groups, the way it is printed for reading, keeps those spaces and goes into the invoice XML with them. The electronic form of both codes has no spaces, so the payment detail carries a malformed bank code. Both should be held, read back and written as one unbroken string. Codes already entered without spaces must stay as they are.

The IBAN setter passes its input through TrimNonAscii and stores the result. That filter only removes characters outside printable ASCII, and the comment beside it spells out the consequence: a tab between groups disappears and joins them, while an ordinary space survives. So the same code pasted from two sources can end up clean in one case and broken in the other. The BIC setter makes the same single call, so it has the same gap.

With the present lines, "IT60 X054 2811 1010 0000 0123 456" is stored with all six spaces, and that is what the getter returns and the serializer writes. The electronic form of an IBAN is unbroken, so a receiver that checks the element's pattern would probably reject it. With the new lines the same input is stored as "IT60X0542811101000000123456". For the BIC, "ABCD IT 2M" stays spaced today and becomes "ABCDIT2M". An input that is already compact contains nothing to remove and gives the same string before and after.

I want the removal in the setters and not in the getters, because then the backing field holds one form only and every reader sees the same thing. Making TrimNonAscii itself drop spaces is the tempting shortcut, but it is a general filter, and free text such as a person's or institute's name probably goes through it too and needs its spaces. A small private helper in this class, applied after TrimNonAscii, keeps the rule limited to the two codes that are commonly written in groups. Calling it after the filter also means it only has to deal with the plain space, since tabs are already gone by then.

Null needs care: calling Replace on it would throw, so the helper hands null and empty values straight back. An input made only of spaces becomes an empty string, which the getters should read back as null, so that no blank element is written. I leave letter case and any hyphens alone. Changing those is a different decision, and a hyphen in a code is more likely a typing error that ought to stay noticeable than a reading aid. I also do no checksum or length check, so a wrong code is still accepted as it is now.

Callers will notice one thing: after assigning a grouped IBAN or BIC, the property returns the compact form and not the exact text they passed. The same applies when a document holding a spaced code is deserialized, since that goes through the setters as well. The IBAN comment about keeping spaces becomes false and has to be rewritten. A test should pin the grouped and compact inputs for both properties, a mix of tabs and spaces, null, and a value of spaces only, and should check the serialized element text as well as the property value.

@@ -239,9 +239,10 @@
                 return _IBAN;
             }
             set {
-                // A value typed with spaces between groups keeps those spaces, since space is
-                // printable ASCII. A tab between groups is removed, which joins the groups.
-                _IBAN = value.TrimNonAscii();
+                // An IBAN is often typed or pasted in groups of four. The spaces between the
+                // groups only help reading and are not part of the code. TrimNonAscii removes tabs
+                // but keeps spaces, so those are removed separately and the groups are joined.
+                _IBAN = RemoveSpaces(value.TrimNonAscii());
             }
         }
         
@@ -279,7 +280,9 @@
                 return _BIC;
             }
             set {
-                _BIC = value.TrimNonAscii();
+                // A BIC can be written in groups too, and its spaces are dropped like those of the
+                // IBAN.
+                _BIC = RemoveSpaces(value.TrimNonAscii());
             }
         }
         
@@ -392,5 +395,17 @@
         private string _CAB;
         private string _BIC;
         private string _CodicePagamento;
+
+        /// <summary>
+        /// Joins a bank code that was entered in spaced groups. Meant only for codes that never
+        /// contain a space, not for names or other free text. Null and empty values are returned
+        /// as they are. A value made only of spaces becomes empty, which the getters read back as
+        /// null.
+        /// </summary>
+        private static string RemoveSpaces(string value) {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            return value.Replace(" ", string.Empty);
+        }
     }
 }
